Local validation can be started through the semaphore or awaited directly, and nothing stops two such runs from overlapping. When they do, the published packets, valid certificates, errors and flags can come from different runs, so issuing may pick up packets that the returned verdict never covered. Overlapping runs should take turns. Each should publish its packets together with its other results, only once validation has finished, and return its own verdict. A run that throws should leave the earlier results alone. Views should also be able to tell that a validation is running or waiting.

ValidateLocally has two ways in. The constructor hands it to the semaphore factory as the work to run, and the method is also public and awaitable. I know that the issuing view model uses both: it calls StartAsync, and before issuing it awaits ValidateLocally directly, stops if the answer is false, and then reads ZlaPackets. The semaphore may well keep its own runs apart, which I would have to check, but it cannot know about a direct call.

Inside the method the state is shared too early. The extracted packets go straight into the ZlaPackets property, and only after that does the second await hand them to the validator. The lambda for that second step calls Flatten(ZlaPackets), so it reads the property at the moment it executes. The backward flag is worked out later still, and it reads the property as well. Between those points another run can replace the packets.

Take run A, awaited directly, whose template gives one packet without a backward certificate. Its validator is working when run B, started through the semaphore, extracts one packet that does have a backward certificate and assigns it to ZlaPackets. A's validator then answers with an empty error array and one valid certificate. A sets IsValidLocally to true, computes NeedsBackwardReason from B's packet and gets true, and returns true. The issuing code goes on to read ZlaPackets and gets B's packet, which nobody has validated yet.

The finishing order can go wrong too. Suppose B finishes first with one error, so IsValidLocally becomes false, and A finishes after it with no errors and one valid certificate. The flag ends up true, ValidZlas holds A's results and ZlaPackets holds B's packet, and the owner's last callback says true. Nothing corrects this until someone triggers another run.

The cure has two halves. A run has to keep what it finds to itself until it is complete, and two runs must not be in progress at once. For the first half I gather packets, valid certificates, errors and the two derived flags in a small private class, ValidationOutcome, whose values are set once in its constructor. RunValidation keeps the packets in a local, so the validator receives exactly the packets that are published later. Publish then copies everything into the existing properties without an await in between.

For the second half I use a SemaphoreSlim with a single slot, taken inside ValidateLocally itself. That is the one point both routes pass through, so neither the constructor's registration nor StartAsync needs different behaviour. Sending the direct call through ValidationSemaphore instead would be the obvious alternative, but StartAsync returns a plain Task, so the caller would lose the bool it depends on, and the 500 passed to the factory is probably a delay that issuing should not have to sit through.

I also consider numbering the runs and dropping the results of any run that is no longer the newest. That keeps the view current, but it leaves a bad question for the direct caller: a dropped run either returns a verdict that does not match ZlaPackets or has to wait for somebody else's answer. With turns, a direct caller gets the verdict of its own run, and that run's packets are the ones published when it returns. The price is that it may wait for a run already under way, which I accept, since correctness at issuing matters more than a short wait.

The template is fetched inside RunValidation, after the gate is passed. I don't need to rely on waiters being served in strict order for that reason: whichever run goes last reads the template as it stands at that point, so the final published state reflects the latest template any of the runs fetched. Replaying the first example, B waits, A publishes its own packet with IsValidLocally true and NeedsBackwardReason false, and B only then extracts and later publishes its packet with NeedsBackwardReason true.

The validity rule stays as it is. A null error array gives false, an empty error array with null or no valid certificates gives false, and an empty error array with at least one valid certificate gives true. A null answer from the validator still leads to null results, null errors and a false verdict, published like any other. Null packets still reach Flatten inside ExecuteAsync as they do today, so whatever that wrapper does with the failure is unchanged.

Two timing differences can be noticed. ZlaPackets now changes at the end of a run, next to the other properties, where today it changes before validation. And if a step throws out of the run, nothing at all is published, whereas today the new packets would already sit beside the old verdict. Both follow from the aim that the values belong together. The setters still raise their notifications one after another, so a listener reacting to the first can briefly see older values in the rest; the owner's callback comes after all of them, as before.

Since a run may now wait, a view needs a way to show that results are about to be replaced. IsValidating is true while any call to ValidateLocally has not finished, including one waiting at the gate. A simple bool set at the start and cleared at the end would drop to false when the first of two runs ends, so I keep a count. With two overlapping calls it goes 1, 2, 1, 0, and the notification is raised only at the first 1 and at the 0. The time the semaphore spends before it invokes the method is not covered, and the property's comment says where counting starts.

Release and the lowering of the count both sit in finally blocks. Without that, one exception from the extractor, the validator or the owner's callback would block every later validation and leave the flag stuck at true. The callback runs while the gate is held, which is deliberate, because the owner reads NeedsBackwardReason from the view model and must see the value of the run being reported. A callback that only requests a new run is fine; one that blocked synchronously on its result would hang, but an owner that just copies the flag does no such thing.

On disposal I leave the new gate alone. A run that is still under way has to release it when it finishes, and releasing a disposed SemaphoreSlim throws. The object only holds an operating system handle when its AvailableWaitHandle is used, and nothing here asks for that, so there is nothing to leak. The callbacks are cleared and the execution semaphore is disposed just as today.

Tests should hold the validator of a first run open, start a second run, and check that the extractor isn't called again until the first has published. They should check that the first call returns its own verdict with ZlaPackets being the packets it extracted, that the second run's packets replace them afterwards, and that IsValidating notifies exactly twice across the pair. One more case should make the validator throw out of the run and check that the previous results remain, that IsValidating returns to false, and that a following call still completes.

@@ -1,11 +1,12 @@
 /*
  * Validates the certificate the owner is building, without storing the template itself. Each run
  * fetches the template through the callback, extracts packets from it, flattens them into
- * individual certificates and passes those to the local validator. It then publishes the valid
- * results, the errors, the overall local-validity flag and whether any packet carries a backward
- * certificate, and finally reports the validity flag to the owner. StartAsync runs ValidateLocally
- * through the execution semaphore, while ValidateLocally can also be awaited directly when the
- * caller needs the result. Disposal clears both callbacks and disposes the semaphore.
+ * individual certificates and passes those to the local validator. Only then does it publish the
+ * packets, the valid results, the errors, the overall local-validity flag and whether any packet
+ * carries a backward certificate, and finally it reports the validity flag to the owner. StartAsync
+ * runs ValidateLocally through the execution semaphore, while ValidateLocally can also be awaited
+ * directly when the caller needs the result. Runs from both routes take turns, so their results
+ * never mix. Disposal clears both callbacks and disposes the execution semaphore.
  */
 using FENLEVIA.Valsatra.Model.Documents;
 using FENLEVIA.Valsatra.Validators;
@@ -16,6 +17,7 @@
 using FENLEVIA.Zwolnienia.Client.Infrastructure.Business.Providers;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace FENLEVIA.Zwolnienia.Client.Components.ZlaValidation
@@ -27,12 +29,17 @@
         private ZlaValidationEntry[] _ValidationErrors;
         private bool _NeedsBackwardReason;
         private bool _IsValidLocally;
+        // Runs that were requested and have not finished, including those waiting for the gate.
+        private int _pendingRuns;
+        // Holds a run back until the one before it has published, whichever route started it.
+        private readonly SemaphoreSlim _runGate = new SemaphoreSlim(1, 1);
         private Func<KedZlaTemplate> _getTemplateCallback;
         private readonly IZlaValidator _zlaValidator;
         private readonly IKedZlaCollectionFromKedZlaTemplateExtractor _zlaCollectionExtractor;
         private Action<bool> _onValidationStateChangedCallback;
         /// <summary>
-        /// Read by the owner when issuing, so it holds the packets from the most recent run.
+        /// Read by the owner when issuing, so it holds the packets from the most recent finished run,
+        /// the same ones the other published results were worked out from.
         /// </summary>
         public KedZlaPacket[] ZlaPackets
         {
@@ -107,6 +114,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True while any call to ValidateLocally is running or waiting for its turn, so a view can
+        /// mark the published results as about to be replaced. Counting starts when ValidateLocally
+        /// is called, not when StartAsync is.
+        /// </summary>
+        public bool IsValidating { get { return Volatile.Read(ref _pendingRuns) > 0; } }
 
         public ExecutionSemaphoreViewModel ValidationSemaphore { get; }
         public ZlaValidationViewModel(BaseInjectionParameters p, IExecutionSemaphoreViewModelFactory semaphoreFactory, IZlaValidator zlaValidator, 
@@ -117,7 +131,8 @@
             _zlaCollectionExtractor = zlaCollectionExtractor;
             _getTemplateCallback = getTemplateCallback;
             _onValidationStateChangedCallback = onValidationStateChangedCallback;
-            // ValidateLocally is the work the semaphore runs when StartAsync is called.
+            // ValidateLocally is the work the semaphore runs when StartAsync is called. Direct calls
+            // bypass this semaphore, so ValidateLocally has a gate of its own.
             this.ValidationSemaphore = semaphoreFactory.Create(ValidateLocally, 500);
         }
 
@@ -125,21 +140,51 @@
         {
             return this.ValidationSemaphore.StartAsync();
         }
+        /// <summary>
+        /// Validates the template as it stands when this run gets its turn, and returns the verdict
+        /// of this run.
+        /// </summary>
         public async Task<bool> ValidateLocally()
         {
-            this.ZlaPackets = await _e.ExecuteAsync(() => _zlaCollectionExtractor.Extract(this.GetTemplate()));
-            var c = await _e.ExecuteAsync(() => _zlaValidator.ValidateLocally(Flatten(ZlaPackets)));
-            this.ValidZlas = c?.ValidZlas;
-            this.ValidationErrors = c?.Errors;
-            // True only when the error array is non-null and empty and at least one certificate is
-            // valid. Empty errors with two valid results give true. Null errors give false, and so
-            // does an empty error array with null results.
-            this.IsValidLocally = (ValidationErrors?.Any() ?? true) == false && (ValidZlas?.Any() ?? false);
-            this.NeedsBackwardReason = DetermineIfNeedsBackwardReason();
+            ChangePendingRuns(1);
+            try
+            {
+                await _runGate.WaitAsync();
+                try
+                {
+                    var outcome = await RunValidation();
+                    Publish(outcome);
+                    return outcome.IsValid;
+                }
+                finally
+                {
+                    _runGate.Release();
+                }
+            }
+            finally
+            {
+                ChangePendingRuns(-1);
+            }
+        }
+
+        private async Task<ValidationOutcome> RunValidation()
+        {
+            // Kept in a local, so the packets that get validated are the ones that get published.
+            KedZlaPacket[] packets = await _e.ExecuteAsync(() => _zlaCollectionExtractor.Extract(this.GetTemplate()));
+            var c = await _e.ExecuteAsync(() => _zlaValidator.ValidateLocally(Flatten(packets)));
+            return new ValidationOutcome(packets, c?.ValidZlas, c?.Errors);
+        }
+
+        private void Publish(ValidationOutcome outcome)
+        {
+            this.ZlaPackets = outcome.Packets;
+            this.ValidZlas = outcome.ValidZlas;
+            this.ValidationErrors = outcome.Errors;
+            this.IsValidLocally = outcome.IsValid;
+            this.NeedsBackwardReason = outcome.NeedsBackwardReason;
             // Called after every property above is set, so an owner that reads NeedsBackwardReason
             // inside the callback sees this run's value.
-            _onValidationStateChangedCallback?.Invoke(IsValidLocally);
-            return IsValidLocally;
+            _onValidationStateChangedCallback?.Invoke(outcome.IsValid);
         }
 
         private KedZla[] Flatten(KedZlaPacket[] zlaPackets)
@@ -148,10 +193,14 @@
             // order into one array.
             return zlaPackets.SelectMany((p) => p.YieldFlatten()).ToArray();
         }
-        private bool DetermineIfNeedsBackwardReason()
-        {
-            // True when any packet has a backward certificate. No packets give false.
-            return this.ZlaPackets?.Any((p) => p.BackwardZla != null) ?? false;
+        private void ChangePendingRuns(int change)
+        {
+            var pending = Interlocked.Add(ref _pendingRuns, change);
+            // Only the first request and the last finish switch IsValidating.
+            if (pending == 0 || (pending == 1 && change == 1))
+            {
+                NotifyOfPropertyChange(() => IsValidating);
+            }
         }
         private KedZlaTemplate GetTemplate()
         {
@@ -163,7 +212,33 @@
             _onValidationStateChangedCallback = null;
             _getTemplateCallback = null;
             this.ValidationSemaphore?.Dispose();
+            // _runGate is left undisposed, because a run still under way has to release it.
             base.OnDisposing();
+        }
+
+        /// <summary>
+        /// Everything a single run has found out, set once and then published together.
+        /// </summary>
+        private sealed class ValidationOutcome
+        {
+            public KedZlaPacket[] Packets { get; }
+            public ZlaValidationResult[] ValidZlas { get; }
+            public ZlaValidationEntry[] Errors { get; }
+            public bool IsValid { get; }
+            public bool NeedsBackwardReason { get; }
+
+            public ValidationOutcome(KedZlaPacket[] packets, ZlaValidationResult[] validZlas, ZlaValidationEntry[] errors)
+            {
+                this.Packets = packets;
+                this.ValidZlas = validZlas;
+                this.Errors = errors;
+                // True only when the error array is non-null and empty and at least one certificate is
+                // valid. Empty errors with two valid results give true. Null errors give false, and so
+                // does an empty error array with null results.
+                this.IsValid = (errors?.Any() ?? true) == false && (validZlas?.Any() ?? false);
+                // True when any packet has a backward certificate. No packets give false.
+                this.NeedsBackwardReason = packets?.Any((p) => p.BackwardZla != null) ?? false;
+            }
         }
         
     }
